The quick palette and the current material lose track of materials that the user still has. Renaming a material in SketchUp drops it from the palette and resets the selection to the default. Deleting a material and undoing that brings it back to the model but not to its place in the palette. A library material in the palette keeps its temporary entry after SketchUp imports it, so the same material can show twice. The palette should follow a material through all three cases, and the selection should survive a rename. The limit of entries and the most-recent-first order stay.

The quick palette is a plain list of SourceMaterial objects, so an entry lives exactly as long as one particular object is considered valid. SetNames decides that validity by name: the comment says materials of the same name are kept, and whatever remains in the old dictionary is treated as gone. For each gone material the code forgets its imported color, removes it from quick_access, and if it is selected, calls SetSelectedMaterial(null, null).

That rule is right for a deletion that lasts, and wrong for a rename. The message carries only names, so a rename arrives as one name missing and another one unknown. Suppose the model has Brick and Wood, Brick is selected and also sits in the palette, and the next list is Brick old and Wood. Today Brick is left over in the old dictionary, its palette entry disappears, and the selection falls back to the default material, for which GetSelectedMaterialIndex gives -1. The user only changed a label and loses the material in hand.

The list does hold enough to recognise the common rename. Materials are identified by index, and a rename most likely leaves the order alone, so the new list has the same length and differs from the current one at exactly one position. I take that as the definition. With the Brick example the lengths are both 2, position 0 differs, position 1 matches, and Brick old is not the name of any current material, so index 0 is a rename.

Once the index is known, the best thing to do is rename the existing object before the normal pass runs. The dictionary is then built from the new name, the normal pass finds it, and nothing is left over. The selection, the palette entry and the texture survive because the object is the same one. In the example the selected index stays 0. I prefer this to copying fields into a replacement, because other parts of the program probably hold references to the object, and a copy would leave them pointing at the stale one.

The alternative would be to ask SketchUp for an explicit rename message. That changes the protocol on both sides for something that can be worked out here, so I leave the messages as they are. The price is one ambiguity: if a material is deleted and a different one takes its exact index within a single list, it looks like a rename. The new one then starts with the old one's look and palette place. The "material" details that describe it should correct the look when they arrive, and I accept the palette place being inherited in that rare case.

I keep the detection strict elsewhere. Two or more differences mean additions, removals or moves, and the name rule applies as it does now. A new name that is null or empty is not a rename, nor is one that another current material already carries, since guessing there could merge two materials. A null list goes through as before, because the detection simply answers that there is none.

A renamed material also has labels to refresh. The display name takes the new name, and the details message can refine it later. The texture object carries the material's name too, so I update it when one is loaded. If the renamed material is the selected one, the dialog is told through UpdateCurrentMaterial, the same call SetSelectedMaterial makes, since the text it shows may have changed.

Deleting and undoing is a different problem, because the old object really is gone in between. Here the palette needs to remember a place rather than an object. So an entry becomes a small slot that holds either a material or the name of the one it lost. When a material leaves the model, its slot is emptied and keeps the name; when a later list contains that name, the slot is filled again. Taking Brick and Wood both in the palette, a list with only Wood shows just Wood among the added entries, and a list with Brick again puts Brick back in its old position. At present it would have to be added by hand.

An emptied slot deliberately does not keep the old SourceMaterial. Holding it would keep its texture reachable for as long as the slot exists, and showing it would offer a material that SketchUp no longer has. The selection, on the other hand, still falls back to the default on deletion and does not return by itself: the tool should not change what it paints with because of an undo somewhere else.

Empty slots must not cost the user visible entries. The palette holds at most QUICK_ACCESS_COUNT slots, which is 11, and the empty ones count toward that so that refilling can never overflow it. When a twelfth slot appears, the last empty one goes first, and only without any does the last entry go, as happens today. Reading the palette skips empty slots, so the most used materials take up the free room meanwhile.

Renames and empty slots can meet. If Brick is deleted and then Wood is renamed to Brick, the slot waiting for Brick would claim a material that is not the deleted one, and it could duplicate Wood's own slot. Renaming therefore discards any empty slot waiting for the new name. The same name arriving as an image material is also possible, and AddQuickAccessMaterial refuses those, so the listing now leaves out image materials as well. That also hides an added material that later turns into one, which matches the refusal.

The library case sits in TryReplaceMaterialByName. A material with an external_file_name is a temporary object, and after import the model has its own object for the same thing. The selection moves over, but the palette keeps the temporary one, while the model's material can also qualify as a most used one. The list compares objects, so both appear. The slot should take the model's material instead, and any other slot already holding that material should go, so that it occurs once.

I cannot do that for every call, though, because the comment there says SketchUp also reports materials selected on its own side. If a library Oak is selected here and the user picks Brick in SketchUp, Brick must not overwrite Oak's slot. I require the name or the display name to match before replacing. An import that ends up under another name, say because of a collision, keeps its temporary entry as it does now, which is a smaller fault than swapping in an unrelated material.

Tests should pin the rename of a selected palette material, checking that the same object, index and palette position remain, and that two simultaneous name changes still reset the selection. They should cover delete and return with the position preserved, an overflow with one empty slot losing that slot first, and a rename onto a deleted name. For the library case, one test should import under the same name and find a single entry, and another should select an unrelated material and find the library entry untouched. T_Bucket reads the palette as a list of SourceMaterial, and that return type does not change.

@@ -11,6 +11,8 @@
     //       one material's details (flags: 1 textured, 2 material of an image); id -1 is the
     //       default material (its color only)
     //   {"cmd":"texture","id":i,"name":name,"rawlength":n} + the PNG or JPEG image
+    // There is no message for a rename: it is a "materials" list with one other name in it, see
+    // FindRenamedIndex().
     public class Materials : MonoBehaviour
     {
         public const int QUICK_ACCESS_COUNT = 11;
@@ -25,9 +27,17 @@
         SourceMaterial default_material, default_back_material;
         readonly List<SourceMaterial> model_materials = new List<SourceMaterial>();
         readonly Dictionary<SourceMaterial, Color> imported_colors = new Dictionary<SourceMaterial, Color>();
-        readonly List<SourceMaterial> quick_access = new List<SourceMaterial>();
+        readonly List<QuickSlot> quick_access = new List<QuickSlot>();
         SourceMaterial selected;
         SourceUV selected_source_uv;
+
+        // An entry of the quick palette.  It outlives its material: when that one leaves the model,
+        // the slot stays, empty and hidden, until a material of the same name is back (e.g. undo).
+        class QuickSlot
+        {
+            public SourceMaterial srcmat;   // null if the slot is empty
+            public string lost_name;        // the name that an empty slot waits for
+        }
 
         // The texture coordinates of a face side, to paint other faces with the same placement.
         public class SourceUV
@@ -109,9 +119,49 @@
             ResetDefaultMaterials();
         }
 
-        // The model's materials by index, from "materials"; those of the same name are kept.
+        // The index of the one material that has another name in 'names', or -1.  Several
+        // differences are materials added, removed or moved, and not a rename.
+        int FindRenamedIndex(string[] names)
+        {
+            if (names == null || names.Length != model_materials.Count)
+                return -1;
+            int renamed = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == model_materials[i].name)
+                    continue;
+                if (renamed >= 0)
+                    return -1;
+                renamed = i;
+            }
+            if (renamed < 0 || string.IsNullOrEmpty(names[renamed]) ||
+                    model_materials[renamed].name == null ||
+                    GetSourceMaterialByName(names[renamed]) != null)
+                return -1;
+            return renamed;
+        }
+
+        // Renames the object itself, which so keeps its texture, its quick palette slot and the
+        // selection.
+        void RenameMaterial(SourceMaterial srcmat, string name)
+        {
+            // a slot waiting for a deleted material of that name must not take this one
+            quick_access.RemoveAll(slot => slot.srcmat == null && slot.lost_name == name);
+            srcmat.name = name;
+            srcmat.display_name = name;
+            if (srcmat.has_texture && srcmat.material != null && srcmat.material.mainTexture != null)
+                srcmat.material.mainTexture.name = name;
+            if (selected == srcmat)
+                Dialog.MaterialsDialog.UpdateCurrentMaterial();
+        }
+
+        // The model's materials by index, from "materials"; those of the same name are kept, and
+        // so is a renamed one.
         public void SetNames(string[] names)
         {
+            int renamed = FindRenamedIndex(names);
+            if (renamed >= 0)
+                RenameMaterial(model_materials[renamed], names[renamed]);
             var old = new Dictionary<string, SourceMaterial>();
             foreach (var srcmat in model_materials)
                 if (srcmat.name != null)
@@ -129,10 +179,33 @@
             foreach (var gone in old.Values)
             {
                 imported_colors.Remove(gone);
-                quick_access.Remove(gone);
+                EmptyQuickSlot(gone);
                 if (selected == gone)
                     SetSelectedMaterial(null, null);
             }
+            FillQuickSlots();
+        }
+
+        void EmptyQuickSlot(SourceMaterial gone)
+        {
+            foreach (var slot in quick_access)
+                if (slot.srcmat == gone)
+                {
+                    slot.lost_name = gone.name;
+                    slot.srcmat = null;
+                }
+        }
+
+        // Gives the empty slots their material again if the model has one of that name.
+        void FillQuickSlots()
+        {
+            foreach (var slot in quick_access)
+                if (slot.srcmat == null)
+                {
+                    slot.srcmat = GetSourceMaterialByName(slot.lost_name);
+                    if (slot.srcmat != null)
+                        slot.lost_name = null;
+                }
         }
 
         SourceMaterial FindMaterial(QCommand command)
@@ -323,7 +396,12 @@
             SourceMaterial previous = GetSelectedMaterial();
             SetSelectedMaterial(srcmat, null);
             if (previous.external_file_name != null && previous != srcmat)
+            {
                 Dialog.MaterialSkmContent.SkmMaterialStillSelected(srcmat, previous);
+                // not if SketchUp's user just picked some other material
+                if (srcmat.name == previous.name || srcmat.display_name == previous.display_name)
+                    ReplaceInQuickAccess(previous, srcmat);
+            }
             T_Bucket.UpdateMaterialInPaintBucket();
             return true;
         }
@@ -332,17 +410,35 @@
         {
             if (srcmat == null || srcmat.is_default_material || srcmat.for_image)
                 return;
-            quick_access.Remove(srcmat);
-            quick_access.Insert(0, srcmat);
-            if (quick_access.Count > QUICK_ACCESS_COUNT)
-                quick_access.RemoveRange(QUICK_ACCESS_COUNT, quick_access.Count - QUICK_ACCESS_COUNT);
-        }
-
-        // The quick palette: the materials added to it, most recent first, then the model's most
-        // used materials, up to QUICK_ACCESS_COUNT.
+            quick_access.RemoveAll(slot => slot.srcmat == srcmat);
+            quick_access.Insert(0, new QuickSlot { srcmat = srcmat });
+            while (quick_access.Count > QUICK_ACCESS_COUNT)
+            {
+                // the empty slots go first, they are not visible
+                int empty = quick_access.FindLastIndex(slot => slot.srcmat == null);
+                quick_access.RemoveAt(empty >= 0 ? empty : quick_access.Count - 1);
+            }
+        }
+
+        // The slot of a library material goes to the model's material that was imported from it.
+        void ReplaceInQuickAccess(SourceMaterial previous, SourceMaterial srcmat)
+        {
+            QuickSlot target = quick_access.Find(slot => slot.srcmat == previous);
+            if (target == null)
+                return;
+            quick_access.RemoveAll(slot => slot.srcmat == srcmat);
+            target.srcmat = srcmat;
+        }
+
+        // The quick palette: the materials added to it that the model still has (or that are from
+        // a library), most recent first, then the model's most used materials, up to
+        // QUICK_ACCESS_COUNT.
         public List<SourceMaterial> GetQuickAccessMaterials()
         {
-            var result = new List<SourceMaterial>(quick_access);
+            var result = new List<SourceMaterial>();
+            foreach (var slot in quick_access)
+                if (slot.srcmat != null && !slot.srcmat.for_image)
+                    result.Add(slot.srcmat);
             var most_used = model_materials.FindAll(m => !m.for_image && m.usage_count > 0 && !result.Contains(m));
             most_used.Sort((a, b) => b.usage_count.CompareTo(a.usage_count));
             foreach (var srcmat in most_used)
